When a PROVSTAB row has no complete validity range, the row check only ever marks psdatumab, even if psdatumbis is the date that is missing. Each date that is empty should be marked on its own field, so the user sees which one to fill in.

The validity rule in fRowPruefenPlus asks IsFieldEmpty about psdatumab and psdatumbis together and gets one answer for the pair. If that answer is true, it adds a single error, always on psdatumab. Nothing in this branch can mark psdatumbis. If the answer is false, the next branch reads both columns with Field<DateTime>, which throws on DBNull. So the pair answer decides whether the comparison is safe, yet it cannot say which date is missing.

I take a row with psdatumab 01.01.2024 and an empty psdatumbis. Whether the pair call means "all empty" or "any empty" still has to be checked. In the first case the row reaches the comparison and Field<DateTime> throws on the DBNull; in the second it gets an error on psdatumab, the field that is filled. With one question per date, the same row gets exactly one error, on psdatumbis, and the comparison is not reached. A row with both dates empty gets one entry today and two afterwards, one per field. That is a difference the caller notices, and it is intended.

I could keep the pair call and only look for the empty date inside the branch, but then a half-filled range would still depend on how the pair is judged. Two separate answers, joined with an or, settle both the marking and the safety of the comparison. I keep the existing text from _tsg_2909 and _tsg_41 for both fields, since it already serves for a missing range and a new wording would need a new resource. The order check stays strict, so equal dates still pass.

The summary promises at most three messages per row; with two possible date entries the limit becomes four, so that comment has to follow. A test should pin down four rows: only the start missing, only the end missing, both missing, and both filled with the start after the end. The last must still give its single error on psdatumab.

@@ -230,9 +230,9 @@
         }
 
         /// <summary>
-        /// Returns an empty DDretPruefListe when all rules hold. Each rule adds its own entry, so
-        /// one row can produce up to three messages, and a failed rule doesn't stop the rules after
-        /// it.
+        /// Returns an empty DDretPruefListe when all rules hold. Each rule adds its own entry, and
+        /// the date rule adds one per empty date, so one row can produce up to four messages. A
+        /// failed rule doesn't stop the rules after it.
         /// </summary>
         protected override DDretPruefListe fRowPruefenPlus(DataRow oRow)
         {
@@ -264,16 +264,26 @@
             }
 
             // prüfen, ob gültigkeitsbereich richtig ist
-            if (oRow.IsFieldEmpty("psdatumab", "psdatumbis"))
-            {
-                // This branch is reached when IsFieldEmpty reports the date pair as empty. The
+            bool oAbLeer = oRow.IsFieldEmpty("psdatumab");
+            bool oBisLeer = oRow.IsFieldEmpty("psdatumbis");
+            if (oAbLeer || oBisLeer)
+            {
+                // Each empty date is reported on its own field, so both can be marked at once. The
                 // message joins two resource texts with ": ".
-                oRet.fAddFeldFehlerText(this.ecDbTabName, "psdatumab", dnI18n.Properties.Resources._tsg_2909 + ": " + dnI18n.Properties.Resources._tsg_41);
+                string cDatumFehlt = dnI18n.Properties.Resources._tsg_2909 + ": " + dnI18n.Properties.Resources._tsg_41;
+                if (oAbLeer)
+                {
+                    oRet.fAddFeldFehlerText(this.ecDbTabName, "psdatumab", cDatumFehlt);
+                }
+                if (oBisLeer)
+                {
+                    oRet.fAddFeldFehlerText(this.ecDbTabName, "psdatumbis", cDatumFehlt);
+                }
             }
             else if (oRow.Field<DateTime>("psdatumab") > oRow.Field<DateTime>("psdatumbis"))
             {
                 // Field<DateTime> throws on a DBNull value, so this comparison relies on the check
-                // above having returned false for the pair. The test is strict: equal start and
+                // above having found both dates filled. The test is strict: equal start and
                 // end dates pass. A start one day after the end produces this message, showing
                 // both dates in ToShortDateString form, which follows the current culture.
                 oRet.fAddFeldFehlerText(this.ecDbTabName, "psdatumab", dnI18n.Properties.Resources._tsg_236 + ": " +
